When an urgency is given a different mappings collection, the collection it held before goes on sharing the urgency's load span. Anyone still holding the old collection can then affect the loaded or dirty state of an urgency it no longer belongs to, and the old collection picks up state recorded for its successor. An urgency's Mappings span should follow only the collection it currently holds. A replaced collection, including one replaced by null, should keep the state it had at that moment and be independent afterwards. Assigning, reading and read-only handling should otherwise behave as today.

An urgency and its mappings collection are meant to share one load span object, so that there is a single answer to whether the mappings are loaded or dirty. The getter sets that up for the empty collection it creates, and the setter sets it up for a collection that is assigned. In both cases the incoming span is merged into LoadSpan.Mappings and the collection's LoadSpan is then pointed at the urgency's object. Nothing in either accessor ever undoes that link.

The gap is in the setter. It records the new state, stores the new collection in the field and ties that collection to the span, but it does nothing with the collection that was in the field before. That object still has LoadSpan.Mappings as its own LoadSpan. From then on two collections report to one span, and only one of them belongs to the urgency.

Take an urgency whose span S is Loaded and whose collection a points at S. Some code keeps a reference to a and assigns another collection b. Today S becomes Dirty, b.LoadSpan is S, and a.LoadSpan is also still S. So a, which was merely loaded, now reads as Dirty because of an assignment that replaced it. With the new code, a gets a separate span R that has taken in S while S was still Loaded, S becomes Dirty, and only b points at S.

The opposite direction matters more. A collection probably records changes to its contents on its own span, since that is the point of sharing it. Right after an ordinary assignment S is Dirty anyway, so a stray change to a is hidden. If b is assigned during loading instead, S is set to Loaded, and a later change to a would mark the urgency as changed although b is untouched. That sort of false dirty state is hard to trace, because the object causing it is no longer reachable from the urgency.

There is a further effect when the old collection moves on. If a is later assigned to a second urgency with span S2, the setter sees that a.LoadSpan differs from S2 and merges it. Today that merges S, which by then describes b and whatever has happened to the first urgency since. Under the new code it merges R, which describes a as it was when it was let go. The second urgency no longer inherits bookkeeping from an unrelated owner.

I want the setter to let go of the outgoing collection explicitly, as the counterpart of taking on the incoming one. That makes two operations, AttachMappings and ReleaseMappings, and the property reads in terms of them. Attaching is already written out twice, once in each accessor, with the same merge, span swap and read-only flags. Adding a release step beside two copies of the attach step would leave three places that must agree on what ownership means, so I bring the attach logic together at the same time.

The two existing copies differ in one respect: the getter merges unconditionally, while the setter first checks that the spans are different objects. For the getter's brand new collection that check should always pass, because a collection just constructed has no way to hold this urgency's span. Using the checked form for both therefore gives the getter the same result as before. Both paths still set IsListItemsReadOnly, and both still set IsReadOnly when the urgency is read-only.

The released collection needs a span of its own, and I can get one without assuming anything about how spans are constructed: a new UrgencyImpactMappingCollection already comes with one, which is exactly what the getter relies on when it merges it. I then merge the urgency's span into it. Handing over a blank span would be simpler, but a loaded collection would suddenly look as if it had never been loaded. Setting the released span to null would be worse, since the setter passes a collection's LoadSpan to Merge when it is assigned again.

Order matters in the setter. The release has to come before SetState, otherwise the outgoing collection would copy the Dirty mark that belongs to its replacement. It also has to come before the new collection is attached. If assigning a span passes it on to the items, and the old and new collections have items in common, the last write should be the one from the collection the urgency keeps. VerifyIsEditable stays first, so a refused assignment releases nothing.

Assigning the same instance again must not release it. Today that leaves the state alone unless the span is NotLoaded or the urgency is loading, and I keep that condition by computing once whether the instance really changes and using the answer both for the release and for the Dirty decision. Assigning null counts as a replacement: the old collection is released, the span becomes Dirty as it does now, and the next read creates an empty collection and attaches it.

The case that needs real care is a collection that two urgencies have both been given. Suppose the first urgency holds c on span S1, and c is then assigned to a second urgency with span S2. The setter already repoints c at S2, although the first urgency's field still refers to c. If the first urgency now gets another collection, releasing c blindly would cut it off from its current owner. So ReleaseMappings acts only when the collection's LoadSpan is still this urgency's span, and otherwise leaves it untouched.

I am not trying to forbid that kind of sharing. Rejecting a collection that another urgency holds would turn an assignment that succeeds today into a failure, and that is a separate decision. I also leave IsListItemsReadOnly set on a released collection. The flag is switched on when a collection is attached and its earlier value is not recorded, so there is nothing reliable to restore. The comment in SetReadOnly credits only the getter with late read-only handling, so it has to name the shared step instead.

What I still have to check is Merge itself. The release relies on it reading its argument without altering it, and on it carrying over the state as well as the load requests. The existing merges into LoadSpan.Mappings suggest the first, and the second is probably true but deserves confirmation. Other entities are not affected: Change, Incident and Problem create urgencies through the constructors with an identifier, sometimes with a load span, and those signatures stay as they are.

Tests should pin down the links rather than only the states. After replacing a with b, a.LoadSpan must differ from the urgency's Mappings span, b.LoadSpan must be that span, and a's state must be what it was before the assignment. The same should hold for replacement by null and for replacement during loading, where the urgency ends up Loaded. Reassigning the same instance must keep the link. Finally, the two-urgency case should show that c still shares S2 after the first urgency moves on to another collection.

@@ -2,8 +2,10 @@
  * Extends the generated urgency entity with a lazily loaded collection of urgency-impact mappings,
  * and with conversions from web service and API urgency objects. Reading Mappings on a stored
  * urgency outside loading calls UrgencyService.Fill once, then makes sure a collection exists that
- * shares the urgency's Mappings load span. The setter records Loaded or Dirty on that span.
- * SetReadOnly and the getter keep the collection read-only whenever the urgency is.
+ * shares the urgency's Mappings load span. The setter records Loaded or Dirty on that span, and
+ * gives the collection it replaces a span of its own, so that the urgency's span follows only the
+ * collection the urgency holds.
+ * SetReadOnly and both accessors keep the collection read-only whenever the urgency is.
  */
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -15,6 +17,8 @@
     public class Urgency : Fenvolia.cSupport.Entities.Generated.UrgencyBase
     {
         #region Members
+        // The collection this urgency holds, or null until one is read or assigned. While held, it
+        // shares LoadSpan.Mappings, unless it has since been assigned to another urgency as well.
         protected UrgencyImpactMappingCollection mappings;
         #endregion Members
 
@@ -39,18 +43,11 @@
                     UrgencyService.Fill(this);
                 }
 
-                // The empty collection's span is merged into the urgency's span and then replaced
-                // by it, so both track a single state.
+                // An empty collection is attached in the same way as an assigned one.
                 if (mappings == null)
                 {
                     mappings = new UrgencyImpactMappingCollection();
-
-                    LoadSpan.Mappings.Merge(mappings.LoadSpan);
-                    mappings.LoadSpan = LoadSpan.Mappings;
-                    mappings.IsListItemsReadOnly = true;
-
-                    if (IsReadOnly)
-                        mappings.IsReadOnly = true;
+                    AttachMappings();
                 }
 
                 return mappings;
@@ -60,32 +57,25 @@
                 VerifyIsEditable();
 
                 UrgencyImpactMappingCollection newMappings = value;
+                bool isReplaced = this.mappings != newMappings;
+
+                // The outgoing collection is released before the new state is recorded, so it
+                // keeps the state it had while it was held and not that of its replacement.
+                if (isReplaced)
+                    ReleaseMappings();
 
                 // Values assigned during loading count as Loaded. Otherwise a never-loaded span,
                 // or a different instance, marks it Dirty, while reassigning the same instance
                 // leaves the state unchanged.
                 if (IsLoading)
                     LoadSpan.Mappings.SetState(LoadSpanState.Loaded);
-                else if (LoadSpan.Mappings.State == LoadSpanState.NotLoaded || this.mappings != newMappings)
+                else if (LoadSpan.Mappings.State == LoadSpanState.NotLoaded || isReplaced)
                     LoadSpan.Mappings.SetState(LoadSpanState.Dirty);
 
                 mappings = newMappings;
 
                 if (mappings != null)
-                {
-                    // A collection that arrives with its own span has that span merged in before
-                    // it is swapped for the urgency's span.
-                    if (mappings.LoadSpan != LoadSpan.Mappings)
-                    {
-                        LoadSpan.Mappings.Merge(mappings.LoadSpan);
-                        mappings.LoadSpan = LoadSpan.Mappings;
-                    }
-
-                    mappings.IsListItemsReadOnly = true;
-
-                    if (IsReadOnly)
-                        mappings.IsReadOnly = true;
-                }
+                    AttachMappings();
             }
         }
         #endregion Properties
@@ -141,7 +131,7 @@
         {
             base.SetReadOnly();
 
-            // A collection created later gets read-only from the getter instead.
+            // A collection created or loaded later gets read-only from AttachMappings instead.
             if (mappings != null)
                 mappings.IsReadOnly = true;
         }
@@ -158,5 +148,45 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Ties the collection in the mappings field, which must not be null, to this urgency.
+        private void AttachMappings()
+        {
+            // A collection that arrives with its own span has that span merged in before it is
+            // swapped for the urgency's span, so both track a single state.
+            if (mappings.LoadSpan != LoadSpan.Mappings)
+            {
+                LoadSpan.Mappings.Merge(mappings.LoadSpan);
+                mappings.LoadSpan = LoadSpan.Mappings;
+            }
+
+            mappings.IsListItemsReadOnly = true;
+
+            if (IsReadOnly)
+                mappings.IsReadOnly = true;
+        }
+
+        // Ends the span sharing with the collection in the mappings field, which is about to be
+        // replaced. The field itself is left for the caller to assign.
+        private void ReleaseMappings()
+        {
+            if (mappings == null)
+                return;
+
+            // A collection assigned to another urgency in the meantime already shares that
+            // urgency's span, and must go on doing so.
+            if (mappings.LoadSpan != LoadSpan.Mappings)
+                return;
+
+            // A new collection supplies a span that nothing else shares. Merging the urgency's
+            // span into it lets the released collection keep what was recorded so far.
+            var releasedSpan = new UrgencyImpactMappingCollection().LoadSpan;
+            releasedSpan.Merge(LoadSpan.Mappings);
+            mappings.LoadSpan = releasedSpan;
+        }
+
+        #endregion
     }
 }
